In the found-device window, the text of cmb11 is meant to list the 1-based positions of the checked areas, but it is only worked out when a checkbox is clicked. Areas that are already checked when the window opens are missing from it, and adding or removing areas while the window is open leaves old positions in place. The text should match areaList as soon as the window has loaded and after every change to the list until the window closes. The comma-separated format must stay as it is, including empty text when nothing is checked.

The only code that writes the summary sits in CheckBox_Click. It blanks cmb11.Text, walks areaList, appends each checked position with a comma, and then cuts the last comma off. The constructor moves and hides cmb11 but never gives it a text. So the summary reflects the last click, not the list, and the two agree only if every change to the areas happens to come through a checkbox.

Two cases go wrong. Suppose areaList is filled with three areas, the first and third already checked, and the user accepts them without touching anything: cmb11.Text is never built, where "1,3" is right. Or suppose the user has clicked to reach "1,3" and the first area is then removed from the list. The remaining checked area is now at position 2, yet the text still says "1,3" until somebody clicks again. Since cmb11 is hidden, nobody at the screen can notice the mismatch, and its text is probably read by whatever opens the window.

The cure is to move the building of the text into one method, UpdateAreaText, and call it from every moment at which the answer can change: load, checkbox click, and a change of the collection. With that, the first case gives "1,3" once the window has loaded, and the second goes from "1,3" to "2" as soon as the area is removed. I could call it from the constructor instead of on load, but areaList is a public field that starts as a new empty collection, so at that point there is nothing to summarise. For the same reason I attach to CollectionChanged on load: the field can be assigned a different collection after construction, and a handler attached earlier would be listening to the wrong one.

Loaded can in principle be raised more than once, so the handler detaches before it attaches, which keeps it to a single subscription. On Closed it detaches for good. A collection supplied from outside may outlive the window, and it should neither keep the window alive nor rewrite the text after the user has finished. One gap stays: if the field is assigned a new collection while the window is open, changes to that collection are not noticed until the next click, though the click itself reads the current one. I accept that, because covering it would mean turning a public field into a property.

The building itself can be simpler too. Today, areas 0 and 2 checked take the text through "", "1,", "1,3," and finally "1,3", each step assigned to the control. Collecting the positions in a list and joining them with a comma gives the same "1,3" in one assignment and needs no trimming. With nothing checked the join yields an empty string, as now, and a single checked area yields its number alone. Anything that listens for text changes on cmb11 would see fewer of them, but the end value after a click is identical.

Two things still have to be checked in the rest of the program. A text put into cmb11 before the window is shown will now be overwritten on load. And areaList must be changed on the UI thread, because the handler writes to a control. That is probably already so if the checkboxes are bound to the list. An area whose IsChecked is set from code while the window is open still raises no collection change, so it is picked up at the next rebuild.

A test should pin down the text after load with areas 0 and 2 checked, after load with none checked, after removing the first area while open, and after a click. It should also replace areaList before showing the window and confirm that additions to the new collection are followed, and that a change made after closing leaves the text alone.

@@ -1,13 +1,16 @@
 /*
- * Window shown for a found device, where the user ticks areas held in areaList. Each checkbox
- * click rebuilds cmb11's text as a comma-separated list of the 1-based positions of the checked
+ * Window shown for a found device, where the user ticks areas held in areaList. Loading the
+ * window, each checkbox click and each change of areaList while the window is open rebuild
+ * cmb11's text as a comma-separated list of the 1-based positions of the checked
  * areas. The cancel button sets IsCanceled before closing, while the other button just closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SPConfig.CG17.UserControls.WirelessLearning
 {
@@ -29,6 +32,10 @@
             // checked areas.
             cmb11.Margin = new Thickness(146, 140, 0, 0);
             cmb11.Visibility = Visibility.Hidden;
+            // areaList can be filled or replaced until the window is shown, so it is first read
+            // on load.
+            Loaded += Window_Loaded;
+            Closed += Window_Closed;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -44,21 +51,39 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            cmb11.Text = "";
+            UpdateAreaText();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            areaList.CollectionChanged -= areaList_CollectionChanged;
+            areaList.CollectionChanged += areaList_CollectionChanged;
+            UpdateAreaText();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            areaList.CollectionChanged -= areaList_CollectionChanged;
+        }
+
+        private void areaList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAreaText();
+        }
+
+        private void UpdateAreaText()
+        {
+            List<string> positions = new List<string>();
             for (int a = 0; a < areaList.Count; a++)
             {
                 if (areaList[a].IsChecked)
                 {
-                    cmb11.Text += (a + 1).ToString() + ",";
+                    positions.Add((a + 1).ToString());
                 }
             }
-            int length = cmb11.Text.Length;
-            if (length > 0)
-            {
-                // Drops the trailing comma. For example, checking items 0 and 2 gives "1,3," and
-                // then "1,3". With nothing checked, the text stays empty.
-                cmb11.Text = cmb11.Text.Remove(length - 1);
-            }
+            // For example, checked items 0 and 2 give "1,3". With nothing checked, the text is
+            // empty.
+            cmb11.Text = string.Join(",", positions.ToArray());
         }
     }
 }
